Trace output for peer downloads says too little to diagnose a bad transfer. The start line names only the host, a failure line gives the host and the exception without resource or progress, and a range that arrives in full leaves no line at all. For each transfer we want the trace to show the resource, bytes received against bytes expected, elapsed time and average speed, and how long ago data last arrived. Oversized chunks should show their size. The start and failure lines may change wording; download behaviour and exception texts must stay as they are.

The trace around a peer transfer has three gaps. StartDownloading writes the host and nothing else, although the resource and range are its own parameters. The catch block in OnReadBytes writes the host and the exception. When a stream ends and the position has reached the range length, nothing is written, so a finished transfer and one that is still waiting look the same in the log.

The exceptions do not fill the gap. "peer sent too few bytes!" and "peer sent too many bytes!" carry no numbers, yet the code that throws them has just compared _cbPosition or cbNewLength with _range.Length. The values that would explain the failure are at hand and are dropped. A peer that dies at once and a peer that stops just short of the end give the same line.

Take a range of 1000 bytes on "hash-tree" where the peer sends 800 bytes and closes after 4 seconds, the last of them arriving 1.5 seconds before the end. Today the failure line holds the host, then ", " and the exception with "peer sent too few bytes!". With the new line the host is followed by "failed, resource hash-tree, 800 of 1000 bytes in 4.0s (0.2 KB/s, last bytes 1.5s ago)" and then the same exception. Whoever reads that knows which request it was, how far it got and that the peer was slow.

The second case is a position of 900 and a chunk of 200 bytes. The sum of 1100 exceeds 1000, so the code throws before it forwards the chunk. The failure line alone would then say 900 of 1000 bytes, which reads like a short transfer. So I write a separate line ahead of that throw with the chunk size, the total it would make and the limit: 200, 1100 and 1000. The exception itself keeps its type and text.

I could put the numbers into the exception messages instead. That would cover only the two length checks, while a failed EndRead or an exception out of OnPeerReadBytes would still say nothing about progress. The catch block sees all of these, so the description belongs there. One private method, DescribeTransfer, builds it, and the start, completion and failure lines share it so that they read alike and can be compared.

Elapsed time needs a start point, and _dateLastRequest cannot serve, because its name and type point to request times rather than to the stream. I add two private fields, _dateStarted and _dateLastBytes. Both are set when StartDownloading begins, and the second moves forward only after a non-empty chunk has been handed over and _cbPosition has advanced. They use UTC, so a daylight saving change does not distort a duration. Being private, they add nothing that Peer or WebPeer could come to depend on.

The start line moves down to just before ContinueReading. It has to come after the resource, range and position are assigned, otherwise it would describe the previous request. It also has to come before the read begins, because a read can complete quickly and its lines would then appear ahead of the start line. The "Peer.StartDownloading: " prefix and the host stay at the front, so a search for them still works, though anyone who matches the whole line will notice the longer text.

The completion line goes right after the check for too few bytes, and therefore before OnPeerReadBytes gets the zero-length call. UserDownload calls StartDownloading on its peers, and it may well issue a new request in response to that call, in which case the fields would already belong to the next transfer. The cost is that the line means only that the whole range arrived. If the owner then throws, a failure line follows it, and I word the completion line as "received whole range" so that it claims no more than that.

The failure path needs the most care. The comment there says that each close is wrapped so that a failing close cannot skip the OnPeerError notification, and a throwing trace call would do the same damage. DescribeTransfer therefore tolerates a missing range and a missing resource name. It leaves the speed out when no bytes have been counted or no time has passed, which also covers a clock that has been set back. While _fIgnore is set, the forwarded position stands still, so the description adds the ignored count and its maximum.

A test can attach a trace listener and feed a peer from a memory stream. It should pin down that 800 of 1000 bytes gives a failure line with both numbers and one OnPeerError call, that an exact 1000 bytes gives one completion line and no failure line, and that an oversized chunk is reported with its size and never forwarded. It should also check that an empty range completes without a speed in its line. Durations are better matched by pattern than by value.

@@ -44,6 +44,12 @@
 		protected Range _range;
 		protected bool _fDownloading;
 		protected long _cbPosition;
+		/// <summary>
+		/// Times (UTC) for trace output only: when StartDownloading was last called, and when a
+		/// non-empty chunk was last handed to the UserDownload. Until the first chunk both are equal.
+		/// </summary>
+		private DateTime _dateStarted;
+		private DateTime _dateLastBytes;
 
 		protected HttpConnection _con;
 
@@ -70,7 +76,8 @@
 		{
 			lock (this)
 			{
-				Trace.WriteLine("Peer.StartDownloading: " + HostID.ToString());
+				_dateStarted = DateTime.UtcNow;
+				_dateLastBytes = _dateStarted;
 				_fDownloading = true;
 				// With MinValue, IsActive and IsAlive depend only on _fDownloading and _fReading
 				// until a request time is stored.
@@ -81,6 +88,8 @@
 				_cbPosition = 0;
 				_fIgnore = false;
 				_callbackReadBytes = new AsyncCallback(OnReadBytes);
+				// Traced once the request state is set, but before the first read can complete.
+				Trace.WriteLine("Peer.StartDownloading: " + HostID + ", " + DescribeTransfer());
 				ContinueReading();
 			}
 		}
@@ -119,14 +128,20 @@
 							// stream, this throws.
 							if (_cbPosition < _range.Length)
 								throw new Exception("peer sent too few bytes!");
+							// Traced before OnPeerReadBytes, which may start another request.
+							Trace.WriteLine("Peer.OnReadBytes: " + HostID + " received whole range, " + DescribeTransfer());
 						}
 						// Example: position 900 plus a 200-byte chunk gives 1100, which exceeds
 						// 1000, so it throws before any of that chunk is forwarded.
 						long cbNewLength = _cbPosition + cb;
-						if (cbNewLength > _range.Length)
+						if (cbNewLength > _range.Length) {
+							Trace.WriteLine("Peer.OnReadBytes: " + HostID + " rejecting chunk of " + cb + " bytes, total would be " + cbNewLength + " (maximum " + _range.Length + ")");
 							throw new Exception("peer sent too many bytes!");
+						}
 						_userDownload.OnPeerReadBytes(this, _rgbRead, cb);
 						_cbPosition = cbNewLength;
+						if (cb != 0)
+							_dateLastBytes = DateTime.UtcNow;
 					}
 					if (cb != 0) {
 						if (_fReading) {
@@ -134,7 +149,7 @@
 						}
 					}
 				} catch(System.Exception e) {
-					Trace.WriteLine("Peer.OnReadBytes: "+HostID+", "+e);
+					Trace.WriteLine("Peer.OnReadBytes: " + HostID + " failed, " + DescribeTransfer() + ": " + e);
 					// Each close is wrapped on its own so a failing close cannot skip the
 					// OnPeerError notification.
 					try {
@@ -151,6 +166,32 @@
 					_userDownload.OnPeerError(this);
 				}
 			}
+		}
+		/// <summary>
+		/// Describes the current request for trace output: the resource, the bytes handed to the
+		/// UserDownload out of the range length, and the time since StartDownloading. Speed and
+		/// the age of the last chunk are added once bytes have arrived, and the ignored byte
+		/// count while _fIgnore is set.
+		/// </summary>
+		private string DescribeTransfer() {
+			DateTime dateNow = DateTime.UtcNow;
+			double cSeconds = (dateNow - _dateStarted).TotalSeconds;
+			// This runs on the error path of OnReadBytes, where an exception would skip the
+			// OnPeerError notification, so missing values are tolerated.
+			string strResource = _strResource == null ? "(none)" : _strResource;
+			string strLength = (object)_range == null ? "unknown" : _range.Length.ToString();
+
+			string strInfo = "resource " + strResource + ", " + _cbPosition + " of " + strLength
+				+ " bytes in " + cSeconds.ToString("F1") + "s";
+			if (_cbPosition > 0 && cSeconds > 0) {
+				double kbps = _cbPosition / 1024.0 / cSeconds;
+				double cSecondsIdle = (dateNow - _dateLastBytes).TotalSeconds;
+				strInfo += " (" + kbps.ToString("F1") + " KB/s, last bytes "
+					+ cSecondsIdle.ToString("F1") + "s ago)";
+			}
+			if (_fIgnore)
+				strInfo += ", ignored " + _cbIgnored + " bytes (maximum " + _cbMaxIgnore + ")";
+			return strInfo;
 		}
 		public BlockInventory BlockInventory {
 			set {
